Exporting contacts to another device silently drops data: when a contact has several nicknames or notes, only the first of each reaches the destination. Carry over every non-blank nickname and every note, in their existing order, so that the copy is as complete as the source.

AddNickName and AddNote each look at index 0 of their list and ignore the rest. The user gets no hint of the loss, because nothing in either method signals that further entries exist. The nickname case has a second gap: the blank check applies to entry 0 alone, so a blank first nickname hides a perfectly good second one.

I want both methods to walk the whole list and call the same Add they call now, once per entry. Joining several notes into one text would also keep the content, but it would invent a separator and turn separate entries into one, so I prefer separate entries. An index loop over Count fits, since both methods already read the lists through Count and an indexer. The single-argument Add stays as it is. Some destinations probably keep only one nickname or note per contact; how their Add or save treats a second one still has to be checked on a real device.

Take nicknames "Bob" and "Bobby": today the new contact gets only "Bob", afterwards it gets "Bob" and then "Bobby". With "  " followed by "Bobby", today it gets nothing, and afterwards it gets "Bobby". For notes "Met in May" and "Allergic to nuts", only the first is copied now, and both are copied afterwards. The nickname test for null or blank moves inside the loop, so it skips one entry rather than ending the copy, and values still go over untrimmed. Notes have no blank check today, so I leave them without one: a blank note is passed on just as a blank first note is now.

An empty list still adds nothing, and a contact with one nickname and one note gives the same result as before. The page that opens this form passes the contacts and the two devices to the constructor, and that does not change. Tests should pin down the order of copied entries, a blank nickname in first and middle position, a nickname with surrounding spaces arriving untrimmed, and empty lists. The comments that say only the first entry is copied become false and have to be reworded.

@@ -359,11 +359,15 @@
 
         private void AddNickName(IContact exportContact, IContact newContact)
         {
-            // Only the first nickname is copied, and only if it is not blank after trimming. The
+            // Every nickname that is not blank after trimming is copied, in source order. The
             // value itself is copied untrimmed.
-            if(exportContact.NickNames.Count > 0 && exportContact.NickNames[0].Value != null && exportContact.NickNames[0].Value.Trim().Length > 0)
-            {
-                newContact.NickNames.Add(exportContact.NickNames[0].Value);
+            for(int i = 0; i < exportContact.NickNames.Count; i++)
+            {
+                string nickName = exportContact.NickNames[i].Value;
+                if(nickName != null && nickName.Trim().Length > 0)
+                {
+                    newContact.NickNames.Add(nickName);
+                }
             }	
         }
 
@@ -446,10 +450,10 @@
 
         private void AddNote(IContact exportContact, IContact newContact)
         {
-            // Only the first note is copied.
-            if(exportContact.Notes.Count>0)
-            {
-                newContact.Notes.Add(exportContact.Notes[0].Value);
+            // Every note is copied as a separate entry, in source order.
+            for(int i = 0; i < exportContact.Notes.Count; i++)
+            {
+                newContact.Notes.Add(exportContact.Notes[i].Value);
             }
         }
 
